OfficeRadio offers OnRadioEnable and OnRadioDisable, but neither is ever raised, so anything hooked up to them stays idle when the radio is clicked. Each should fire once per switch, and a listener that reads radioEnabled at that moment should see the new state.

A radio whose radioEnabled is already ticked in the scene is also wrong: it starts silent, raises nothing, and its first click turns it "off". It should come on at scene start just as if it had been clicked on, including the button, on sound, delayed track and event. Clicking otherwise works as before.

The radio has one piece of state, radioEnabled, and several things that ought to follow it: the button, the sounds, the pending track and the two UnityEvents. Today they don't all follow. OnRadioEnable and OnRadioDisable are public and sit under an Events header, so they can be wired up in the inspector, yet neither EnableRadio nor DisableRadio invokes them. EnableRadio ends by scheduling PlayRandomTrack, DisableRadio ends by playing the off sound, and Clicked only flips the flag afterwards. Whatever is wired to those events waits for a call that doesn't come.

Adding an Invoke at the end of each method isn't enough, because of the order the summary on Clicked describes: the flag flips after the call, so both methods run with the old value still set. A listener on OnRadioEnable that reads radioEnabled would get false while being told the radio is on. Worse, a listener that answers by calling Clicked would go through the enabling path again, because the flag still says off, and that could recurse without end. The flag has to be right before the event goes out.

The second gap concerns the starting value. Because radioEnabled is a public field, a scene can save it as true. Nothing acts on that before the first click, so the radio claims to be on while no track is scheduled by it. The first click then takes the off path: it cancels a track that was never pending, stops the source and plays the off sound. The player needs a second click to hear music. This is the same fault as the missing events, a state that the rest of the radio doesn't reflect, so I want to settle both together.

I let EnableRadio and DisableRadio own the flag. Each does its existing work first, then assigns radioEnabled explicitly, then raises its event as the very last step. Clicked loses its own flip. I considered leaving the flip in Clicked and raising the right event after it. That serves clicks, but a radio coming on at scene start doesn't pass through Clicked, so it would need its own copy of the event call. Explicit true and false also make it harmless to call EnableRadio when the flag is already true, which is exactly the scene start case, where a toggle would turn the flag off.

For that case I use Start and not Awake, so that other components get their Awake to subscribe first. A component that subscribes in its own Start may still miss the first event, depending on order, but it can read radioEnabled directly. There is one trap: code can add the component and click it in the same frame, before Start runs. The flag is then already true, and a plain check would turn the radio on twice, with two events and two pending tracks. The click leaves PlayRandomTrack pending, so Start checks IsInvoking for that name and stays out of the way. A component that is clicked while disabled and only enabled after the track has begun would still be turned on again; I accept that as a remote case.

Two examples show the difference. Take a radio that starts off, with one listener on OnRadioEnable that records radioEnabled. One click today moves the button, plays the on sound and records nothing; afterwards the same click records a single true. Now take a radio saved with radioEnabled ticked. Today the first click leaves it at false with only an off sound heard. Afterwards Start plays the on sound, raises OnRadioEnable and schedules the track for 1.0 second later, and the first click stops it, leaves false and raises OnRadioDisable.

Turning the radio off within the first second still cancels the pending track. The events mark the switch and not the music, so a quick on and off raises one of each even though no track is heard. I say this in the tooltips, since someone wiring up a visual effect may otherwise expect OnRadioEnable to coincide with the track.

I call the events with a null-conditional, because a component created from code may not have them filled in. The radio tests do create it with AddComponent and then assert on radioEnabled, so a click must not start failing there. Those assertions should hold, as the flag is still settled before Clicked returns. Existing scenes do change in two ways: wired listeners begin to fire, and ticked radios begin to play. Both are wanted, but ticked radios are worth checking.

Tests should pin down that one click raises OnRadioEnable once with radioEnabled true, that the next raises OnRadioDisable once with it false, and that a listener calling Clicked from OnRadioEnable leaves the radio off. Two more belong to startup: a radio set to enabled before Start comes on by itself, and a click before Start still yields only one event. The summary on Clicked and the header comment both need rewording, since the old flip order no longer applies.

@@ -1,7 +1,9 @@
 /*
  * Makes a clickable radio that toggles on each click. Turning it on moves the button, plays an on
  * sound, and one second later starts a randomly chosen track. Turning it off cancels that pending
- * start, stops the track and plays an off sound.
+ * start, stops the track and plays an off sound. Both raise their event last, when radioEnabled
+ * already holds the new state. A radio that the scene marks as enabled is turned on in Start, the
+ * same way as by a click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,7 @@
 {
     GameObject Iinteractable.gameObject => this.gameObject;
 
+    [Tooltip("Tick this to have the radio turn itself on when the scene starts")]
     public bool radioEnabled;
 
     [SerializeField] private AudioSource radioAudioSource;
@@ -28,12 +31,25 @@
     [SerializeField] private AudioAndVolume[] tracks;
 
     [Header("Events")]
+    [Tooltip("Raised as soon as the radio is turned on, one second before the track starts")]
     public UnityEvent OnRadioEnable;
+    [Tooltip("Raised as soon as the radio is turned off, even if no track had started yet")]
     public UnityEvent OnRadioDisable;
 
+    void Start()
+    {
+        // A radio ticked as enabled in the scene has had no click to turn it on. If a click did
+        // come before Start, its track is still pending and there is nothing left to do.
+        if (radioEnabled && !IsInvoking("PlayRandomTrack"))
+        {
+            EnableRadio();
+        }
+    }
+
     /// <summary>
-    /// radioEnabled flips after the call, so EnableRadio and DisableRadio run while the old value
-    /// is still set. The removedFromHand callback is not used.
+    /// Turns the radio on or off. EnableRadio and DisableRadio set radioEnabled themselves, just
+    /// before they raise their event, so listeners see the new value. The removedFromHand callback
+    /// is not used.
     /// </summary>
     public void Clicked(System.Action removedFromHand)
     {
@@ -45,7 +61,6 @@
         {
             DisableRadio();
         }
-        radioEnabled = !radioEnabled;
     }
 
     void EnableRadio()
@@ -54,6 +69,10 @@
         PlayAudio(radioButtonAudioSource, radioOnSFX.audioClip, radioOnSFX.volume);
         // Invoked by name so DisableRadio can cancel it with CancelInvoke.
         Invoke("PlayRandomTrack", 1.0f);
+
+        // The event comes last, so a listener may read radioEnabled or click the radio again.
+        radioEnabled = true;
+        OnRadioEnable?.Invoke();
     }
 
     void DisableRadio()
@@ -64,6 +83,10 @@
         CancelInvoke("PlayRandomTrack");
         radioAudioSource.Stop();
         PlayAudio(radioButtonAudioSource, radioAudio.audioClip, radioAudio.volume);
+
+        // Same order as in EnableRadio: the new state first, then the event.
+        radioEnabled = false;
+        OnRadioDisable?.Invoke();
     }
 
     void PlayRandomTrack()
